The subscription panel, the Wi-Fi authentication panel and the custom pop-up on the home preview page are meant to cover the whole page, but each takes its size only once, when it opens. If the page is then resized, by rotation or split screen for instance, an open panel keeps the old dimensions and no longer matches the page. The pop-up is set up before the page has any size at all, so it never receives the real one. Any of the three that is open should always match the page's current size, including after the first layout.

The three overlays get their dimensions by copying the page's Height and Width into HeightRequest and WidthRequest when they are opened. That copy is a snapshot. Nothing in OnSizeAllocated passes a new size on to them, and ControlSize, whose name suggests exactly that job, has an empty body and is called once from the constructor. So the need is real: an overlay is only right for the page size that existed when it was shown.

Take a page 400 wide and 800 high with the subscription panel open. ShowSubscriptionPage sets HeightRequest to 800 and WidthRequest to 400. Rotate the device so that the page becomes 800 wide and 400 high, and the requests stay at 800 and 400: the panel asks for half the new width and twice the new height. With the new lines the allocation reaches ControlSize with height 400 and width 800, and the open panel's requests become those two values.

The pop-up has a second form of the same problem. SetCustomPopUp runs in the constructor, where the present comment already admits that Height and Width are not allocated. An unallocated Xamarin.Forms element reports -1 for both, which as a request means that no size is asked for. The pop-up therefore opens without the page's size and nothing corrects it later. After the change it still starts at -1, but the first allocation, say 400 by 800, gives it a height request of 800 and a width request of 400.

The Wi-Fi panel opened from OnAppearing can fall into the same gap. Whether the page already has a size at that moment probably differs by platform, so I do not want to rely on it. If the size is there, the panel takes it at once. If it is not, the panel starts with the pre-layout values and the first allocation puts it right.

OnSizeAllocated is the natural hook, because it receives the new width and height and already runs on this page to place the content grid. I could instead subscribe to SizeChanged, or bind each overlay's requests to the page's dimensions. A subscription adds a second route for information that this override already has. Bindings would have to work alongside the code that writes zero into the same properties when a panel closes, and a direct write and a binding on one property are easy to get wrong.

I also considered relying on layout options so that the overlays stretch by themselves. That would be the cleanest result, but it depends on the markup and on how the root layout arranges its children, and the code here is written around explicit size requests. Keeping that scheme and making it follow the page is the smaller and more predictable step.

For the decision about which overlays to resize, I ask the element itself through IsVisible and keep no separate record of what is open. A panel may well be hidden by code that does not pass through these helpers, probably even by the control itself, and a private flag would drift out of step with that. A closed overlay is left untouched, so a collapsed panel keeps its zero size until ShowOverlay gives it the page's current dimensions.

The two existing show methods are identical apart from the element they act on, and each caller has to supply height and width in the right order. Once the pop-up joins them, a third copy would be the wrong direction. I therefore replace them with ShowOverlay and HideOverlay, which take the element as a VisualElement and share SetOverlaySize. Both old methods are private, so only this class has to follow. The callers then say which panel opens or closes, and the page size is read in one place.

The order of the property writes stays as it is: height, then width, then visibility. In SetCustomPopUp, IsVisible is already assigned from the view model just before the branch, so ShowOverlay sets it to true a second time with no effect. When the view model does not want the pop-up, its size requests are not touched, as is the case now.

Setting a size request inside a size allocation deserves care, because it can invalidate the layout and bring the page back into OnSizeAllocated. This settles by itself: the repeated call carries the same dimensions, and assigning an unchanged value to a bindable property raises no further change. I see no need to remember the last size or to add a re-entrancy flag.

Position within OnSizeAllocated does matter. The grid is placed at width minus 50 by an explicit layout call while the slide-in is pending, and a layout pass caused by the new requests could move it back. Calling ControlSize after the base call but ahead of that placement means the placement has the last word. The constructor call to ControlSize goes away, since there is no size to apply at that point.

ControlSize returns early when either dimension is zero or negative. Without that check a degenerate allocation could shrink an open panel to nothing, or replace a good size with an unset one. The next real allocation then does the work. One thing still has to be checked on a device: if the on-screen keyboard shrinks the page, an open panel now shrinks with it, so any panel with input fields should be looked at in that state.

Nothing that other code relies on moves. The app registers this page type for navigation and another page tests whether a page is a HomePrevPage, and both need only the type itself, which keeps its name and its parameterless constructor. The tracking call that follows the Wi-Fi panel and the isWifiAuthShown flag keep their places, so the panel appears on the same occasions as before.

A test should open each overlay, allocate 400 by 800 and then 800 by 400, and check that the requests follow both times. It should show the pop-up from the view model at construction and check that the first allocation replaces -1 with the page's size. It should also confirm that a hidden panel's requests stay at zero through an allocation, that a zero-sized allocation leaves an open panel as it was, and that the grid still sits at 350 for a width of 400 while the slide-in is pending and a panel is open.

@@ -47,8 +47,8 @@
         {
             InitializeComponent();
 
-            ShowSubscriptionPage(0, 0, false);
-            ShowWifiAuthPage(0, 0, false);
+            HideOverlay(SubscriptionPage);
+            HideOverlay(WifiAuthPage);
 
             // Members below use this without a null check, so the binding context must be a
             // HomePrevPageViewModel.
@@ -63,18 +63,16 @@
 
             cancellation = new CancellationTokenSource();
 
-            ControlSize();
-
-            // Height and Width have not been allocated yet at this point, so the pop-up's size
-            // requests take their pre-layout values.
+            // Height and Width have not been allocated yet at this point. The pop-up starts with
+            // their pre-layout values, and the first size allocation fits it to the page.
             SetCustomPopUp();
 
             // Swaps the overlays: the Wi-Fi panel fills the page and the subscription panel
             // collapses. The flag is set so OnAppearing won't show the Wi-Fi panel again.
             SubscriptionPage.ShowWifiEvent += (s, e) =>
             {
-                ShowWifiAuthPage(Height, Width, true);
-                ShowSubscriptionPage(0, 0, false);
+                ShowOverlay(WifiAuthPage);
+                HideOverlay(SubscriptionPage);
                 isWifiAuthShown = true;
                 BaseViewModel.ADBMobileService.TrackState(Constants.RICONOSCIMENTOUTENTEKO, new Dictionary<string, object>(), BaseViewModel.AppContext);
 
@@ -83,22 +81,57 @@
             activityBar.PropertyChanged += ActivityBar_PropertyChanged;
         }
 
-        void ControlSize()
-        {
-        }
-
-        void ShowWifiAuthPage(double height, double width, bool isVisible)
-        {
-            WifiAuthPage.HeightRequest = height;
-            WifiAuthPage.WidthRequest = width;
-            WifiAuthPage.IsVisible = isVisible;
-        }
-
-        void ShowSubscriptionPage(double height, double width, bool isVisible)
-        {
-            SubscriptionPage.HeightRequest = height;
-            SubscriptionPage.WidthRequest = width;
-            SubscriptionPage.IsVisible = isVisible;
+        /// <summary>
+        /// Fits the open overlays to the page. OnSizeAllocated calls this on every allocation, so
+        /// rotation or split screen also resizes a panel that is already open.
+        /// </summary>
+        void ControlSize(double height, double width)
+        {
+            // Without a real page size there is nothing to pass on. The overlays keep their
+            // current requests until the next allocation.
+            if (height <= 0 || width <= 0)
+                return;
+
+            FitOverlay(SubscriptionPage, height, width);
+            FitOverlay(WifiAuthPage, height, width);
+            FitOverlay(CustomPopUpPage, height, width);
+        }
+
+        /// <summary>
+        /// Resizes one overlay, but only while it is visible. A closed overlay is left alone,
+        /// because ShowOverlay gives it the page's current size when it opens.
+        /// </summary>
+        void FitOverlay(VisualElement overlay, double height, double width)
+        {
+            if (!overlay.IsVisible)
+                return;
+
+            SetOverlaySize(overlay, height, width);
+        }
+
+        /// <summary>
+        /// Opens an overlay at the page's current size. Before the first layout pass that size is
+        /// still unset, and ControlSize supplies the real one afterwards.
+        /// </summary>
+        void ShowOverlay(VisualElement overlay)
+        {
+            SetOverlaySize(overlay, Height, Width);
+            overlay.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Closes an overlay and collapses it to zero size.
+        /// </summary>
+        void HideOverlay(VisualElement overlay)
+        {
+            SetOverlaySize(overlay, 0, 0);
+            overlay.IsVisible = false;
+        }
+
+        void SetOverlaySize(VisualElement overlay, double height, double width)
+        {
+            overlay.HeightRequest = height;
+            overlay.WidthRequest = width;
         }
 
         void ActivityBar_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -160,10 +193,11 @@
 
 
             // Requires AppContext and its AccountStatus to be non-null. The panel takes the page's
-            // current size.
+            // current size and follows it from then on. If the page has no size yet, the first
+            // allocation supplies it.
             if (BaseViewModel.AppContext.AccountStatus.Equals(Constants.INACTIVE) && !isWifiAuthShown)
             {
-                ShowWifiAuthPage(Height, Width, true);
+                ShowOverlay(WifiAuthPage);
                 isWifiAuthShown = true;
                 BaseViewModel.ADBMobileService.TrackState(Constants.RICONOSCIMENTOUTENTEKO, new Dictionary<string, object>(), BaseViewModel.AppContext);
             }
@@ -203,7 +237,7 @@
             // full size and the view model is marked FreeContent.
             if (e.PropertyName.Equals("IsFreeContent") && SubscriptionPage.IsFreeContent == false)
             {
-                ShowSubscriptionPage(Height, Width, true);
+                ShowOverlay(SubscriptionPage);
                 viewModel.FreeContent = true;
                 SubscriptionPage.InitializeControlVisibility();
             }
@@ -212,6 +246,10 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+
+            // Runs before the grid is placed: new size requests can cause another layout pass,
+            // and that pass could move the grid back.
+            ControlSize(height, width);
 
             // Until the animation is done, the grid is placed at width − 50, leaving a 50-unit
             // strip visible. For example, a width of 400 puts it at x 350.
@@ -236,7 +274,7 @@
         {
             try
             {
-                ShowSubscriptionPage(Height, Width, true);
+                ShowOverlay(SubscriptionPage);
                 SubscriptionPage.InitializeControlVisibility();
 
             }
@@ -276,8 +314,7 @@
                 CustomPopUpPage.IsVisible = viewModel.IsVisibleCustomPopUp;
                 if (viewModel.IsVisibleCustomPopUp)
                 {
-                    CustomPopUpPage.HeightRequest = this.Height;
-                    CustomPopUpPage.WidthRequest = this.Width;
+                    ShowOverlay(CustomPopUpPage);
                     CustomPopUpPage.CommandActionOk = new Action(BtnConfirmActionPopUp);
                     CustomPopUpPage.CommandActionCancel = new Action(BtnCancelActionPopUp);
                     CustomPopUpPage.Title = viewModel.CustomPopUpMobilePageTitle;
